Several command-button tooltips show players wrong or thin text.

The Doom Tower build tooltip says it fires "bolts of lighting". The Stop tooltip misspells "receive". The Repair tooltip writes "headquarter's" where the other headquarters tooltips use "headquarters'".

The two tower-unlock upgrades, Doom Tower and Advanced Lasers, only say that they allow the tower to be built. They show the same sprite as the build button, and the Doom Tower upgrade even shares its title with the build button, so hovering gives the player nothing to decide with.

Fix the wording, and make the unlock tooltips describe the tower and its stats, as the build tooltips already do.

InitCommandButtonDefinitions builds a fixed table of command buttons. The only player-visible prose in it is the Tooltip and TooltipTitle strings. Each Tooltip starts with a title line, then "\n\n", then a description. Build buttons also end with a stats block such as "Damage: 150dps\nRange: 300". Any mistake in these strings goes straight to the hover box, because nothing transforms them.

Reading through the strings, I find three plain text errors.

The Doom Tower build tooltip says it "fires massive bolts of lighting", which should be "lightning". The Stop tooltip reads "recieve a credit refund". The Repair tooltip says "restore 10% of your headquarter's hitpoints". The possessive is wrong there: there is one headquarters, and the Reinforced Concrete tooltip in the same table already writes "your headquarters' HP".

Fixing these touches only the text inside the literals. The title line before "\n\n" stays the same in all three, so the layout rule the method's comment describes still holds.

The bigger gap is the two tower-unlock upgrades. The Doom Tower upgrade entry reuses RenderableObjectName "BuildDoomTowerCommandButton" and has TooltipTitle "Doom Tower", both identical to the build button. Its body is just "Allows you to construct the Doom Tower." The Advanced Lasers upgrade likewise reuses "BuildAdvancedLaserTowerCommandButton" and says only "Allows you to construct the Advanced Laser Tower."

These are the moments when a player decides whether to spend on research. Yet the tooltip says nothing about what the tower does. The stats appear only on a build button the player cannot use until the research is done. The other upgrades in the table, such as Field Intensifiers and HERounds, do give concrete numbers, so these two stand out.

Another option is to fix the confusion through TooltipTitle, for example by renaming the Doom upgrade title to "Doom Tower Upgrade". I am leaving titles alone. Every other upgrade in the table except the interest upgrade drops the word "Upgrade" from TooltipTitle and keeps it only in the Tooltip's first line, and changing one entry would break that convention.

Giving these upgrades their own sprites would also help, but that needs new art. RenderableObjectName values must probably match content loaded elsewhere, so I will not invent names here. The tooltip body is the one place I can fix with what this table already holds.

For the new bodies, I keep the first line and the "Allows you to construct the …" opening. Then I append the build button's one-sentence description and its stats block, copied exactly.

For Advanced Lasers, hovering today shows "Advanced Lasers Upgrade", a blank line, and "Allows you to construct the Advanced Laser Tower." It will show the same opening continued with ", which does high damage to a single target at long range." That is followed by a blank line and "Damage: 150dps" and "Range: 300" on separate lines, matching the build tooltip's 150dps and 300.

For the Doom Tower upgrade, the body becomes "Allows you to construct the Doom Tower, the ultimate defense structure, which fires massive bolts of lightning at any enemy from across the map." It is followed by the same five stat lines as the build button: 250dps primary damage, 75 primary splash, 100dps secondary damage, 150 secondary splash and unlimited range.

Copying the stats creates a drift risk. If someone later retunes the Doom Tower and updates only the build tooltip, the upgrade tooltip will be stale. I could reference one string from the other, for example by pulling the text into a local before the array. But this method is written as a flat list of literal initializers, and every other tooltip is self-contained, including the "(prev: …)" figures in Field Intensifiers and HERounds. Those figures already duplicate base stats from the build entries. Keeping to that style is the more consistent choice.

Nothing outside the Tooltip values changes. Action, StructureName, UpgradeName, Name, RenderableObjectName, Multiselect and the amount fields stay as they are, so lookups by Name or UpgradeName elsewhere are unaffected. The array order is also unchanged, and the Loader constructor still calls the method the same way.

The tooltips grow longer, so one thing to check is whether the tooltip box wraps or clips long text. The Prism Tower and Doom Tower build tooltips are already longer than the new Advanced Lasers text. The new Doom upgrade text is only slightly longer than the Doom build tooltip, so it should fit where that one does, though this is worth confirming in game.

A test could load the Loader through the game driver, find each of these buttons by Name, and assert three things. First, no Tooltip contains "lighting bolts" style typos, "recieve" or "headquarter's". Second, the two unlock tooltips end with the same stats block as their matching build tooltips. That second check would also catch future drift between them. Third, every Tooltip still starts with a title line followed by "\n\n".

@@ -121,7 +121,7 @@
 					new CommandButtonDefinition {
 						Action = "BUILD_STRUCTURE",
 						StructureName = "DoomTower",
-						Tooltip = "Doom Tower\n\nThe ultimate defense structure, this tower fires massive bolts of lighting at any enemy from across the map.\n\nPrimary Damage: 250dps\nPrimary Splash: 75\nSecondary Damage: 100dps\nSecondary Splash: 150\nRange: unlimited",
+						Tooltip = "Doom Tower\n\nThe ultimate defense structure, this tower fires massive bolts of lightning at any enemy from across the map.\n\nPrimary Damage: 250dps\nPrimary Splash: 75\nSecondary Damage: 100dps\nSecondary Splash: 150\nRange: unlimited",
 						TooltipTitle = "Doom Tower",
 						Name = "BuildDoomTowerCommandButton",
 						RenderableObjectName = "BuildDoomTowerCommandButton",
@@ -132,7 +132,7 @@
 					new CommandButtonDefinition {
 						Action = "UPGRADE",
 						UpgradeName = "DoomTower",
-						Tooltip = "Doom Tower Upgrade\n\nAllows you to construct the Doom Tower.",
+						Tooltip = "Doom Tower Upgrade\n\nAllows you to construct the Doom Tower, the ultimate defense structure, which fires massive bolts of lightning at any enemy from across the map.\n\nPrimary Damage: 250dps\nPrimary Splash: 75\nSecondary Damage: 100dps\nSecondary Splash: 150\nRange: unlimited",
 						TooltipTitle = "Doom Tower",
 						Name = "UpgradeDoomTowerCommandButton",
 						RenderableObjectName = "BuildDoomTowerCommandButton",
@@ -143,7 +143,7 @@
 					new CommandButtonDefinition {
 						Action = "UPGRADE",
 						UpgradeName = "AdvancedLasers",
-						Tooltip = "Advanced Lasers Upgrade\n\nAllows you to construct the Advanced Laser Tower.",
+						Tooltip = "Advanced Lasers Upgrade\n\nAllows you to construct the Advanced Laser Tower, which does high damage to a single target at long range.\n\nDamage: 150dps\nRange: 300",
 						TooltipTitle = "Advanced Lasers",
 						Name = "UpgradeAdvancedLasersCommandButton",
 						RenderableObjectName = "BuildAdvancedLaserTowerCommandButton",
@@ -243,7 +243,7 @@
 					new CommandButtonDefinition {
 						Action = "STOP",
 						Multiselect = true,
-						Tooltip = "Stop\n\nStop construction of this building and recieve a credit refund.",
+						Tooltip = "Stop\n\nStop construction of this building and receive a credit refund.",
 						TooltipTitle = "Stop",
 						Name = "StopCommandButton",
 						RenderableObjectName = "StopCommandButton",
@@ -266,7 +266,7 @@
 						Action = "REPAIR",
 						UpgradeName = "RepairUpgrade",
 						RepairAmount = 0.1m,
-						Tooltip = "Repair\n\nFor a large price, restore 10% of your headquarter's hitpoints.",
+						Tooltip = "Repair\n\nFor a large price, restore 10% of your headquarters' hitpoints.",
 						TooltipTitle = "Repair",
 						Name = "RepairCommandButton",
 						RenderableObjectName = "RepairCommandButton",
